When the operator cancels or closes the weighing dialog, the amounts weighed so far are still kept and later written into the saved recipe. Sites that treat a cancelled dispense as not having happened have no way to avoid this. Let the driver accept a parameter named KeepCancelledAmounts, true or false, that decides it. Without it, behaviour stays as today; an unreadable value should be refused.

DriverDispense takes dispensingForm.DispensedIngredients into the dispensedIngredients field as soon as ShowDialog returns, before it looks at the result. A cancelled dialog therefore leaves its partial amounts in the field just as a confirmed one does, and the comment there says they are kept for UpdateSavedRecipeWithProducedQuantities. That is defensible, because material already in the can is real. But a site that throws the can away after a cancel ends up with a recipe altered by a dispense it considers void, and nothing lets it choose.

DriverParameters is the natural place for the choice. It already receives a name and a value, and today it ignores both and returns true. The other candidate is the balance configuration object handed to the dialog, but that is serialized, so a new member there would touch stored settings and probably the configuration dialog too. A driver parameter leaves the stored format alone. I keep the default at true, so a host that never sends the parameter gets exactly the present handling of cancelled amounts.

On the dispensing side the smallest correct step is to set dispensedIngredients to null when the result is not OK and the option is off. The field's own comment says that while it is null UpdateSavedRecipeWithProducedQuantities does nothing, so no second flag is needed there. Assigning null, rather than skipping the assignment, matters: skipping would leave the amounts of an earlier dispense in the field, and those could then be written to the wrong sample. The comment on the field says it is null only until the form has been shown, so it has to mention the new case. The cancellation warning and the return value of 1 are left alone.

Take a plan of 12.0 and 3.0 where the operator weighs 12.4 of the first ingredient and then cancels. Under the present lines the field holds whatever the dialog recorded, including the 12.4, and the later update works from it. With KeepCancelledAmounts set to "false" the field is null after the cancel and the update has nothing to write. If the same operator presses OK, the 12.4 is kept under either setting. Closing the window counts as a cancel, since any result other than OK does.

For parsing, I compare the name without regard to case and use bool.TryParse, so "False" works while "no" does not. An unreadable value returns false and leaves the previous setting in place; every other parameter name still returns true. The setting lasts as long as the driver object, and it has to arrive before DriverDispense runs; whether the host sends parameters that early still has to be checked. Tests should pin down the default, both settings with a cancelled and a confirmed dialog, a cancel that follows a successful dispense, and the refused value.

@@ -54,10 +54,17 @@
 
         /// <summary>
         /// Amounts recorded in the last dispensing dialog. Stays null until DriverDispense has
-        /// shown the form, and while it is null UpdateSavedRecipeWithProducedQuantities does
-        /// nothing.
+        /// shown the form, and is null again after a cancelled dialog when keepCancelledAmounts is
+        /// false. While it is null UpdateSavedRecipeWithProducedQuantities does nothing.
         /// </summary>
         private List<DispenseIngredientData> dispensedIngredients;
+
+        private const string KeepCancelledAmountsParameter = "KeepCancelledAmounts";
+
+        /// <summary>
+        /// Whether amounts recorded in a cancelled dialog are kept. Set through DriverParameters.
+        /// </summary>
+        private bool keepCancelledAmounts = true;
 
         /// <summary>
         /// Keeps the rows that DriverDispense reads later and accepts the recipe only when both the
@@ -77,8 +84,23 @@
             return !error;
         }
 
+        /// <summary>
+        /// Understands KeepCancelledAmounts with the value true or false. Any other value for it is
+        /// refused and leaves the setting as it was. Other parameter names are accepted and ignored.
+        /// </summary>
         public override bool DriverParameters(string paramName, string paramValue)
         {
+            if (string.Equals(paramName, KeepCancelledAmountsParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                bool keep;
+                if (!bool.TryParse(paramValue, out keep))
+                {
+                    return false;
+                }
+
+                keepCancelledAmounts = keep;
+            }
+
             return true;
         }
 
@@ -104,9 +126,15 @@
             DispensingForm dispensingForm = new DispensingForm(sample, canDataRow.DosageUnitEnum, canDataRow.NumberOfDecimals, configuration);
 
             System.Windows.Forms.DialogResult result =dispensingForm.ShowDialog();
-            // Taken before the dialog result is checked, so amounts recorded in a cancelled dialog
-            // are still kept for UpdateSavedRecipeWithProducedQuantities.
+            // By default amounts recorded in a cancelled dialog are also kept for
+            // UpdateSavedRecipeWithProducedQuantities.
             dispensedIngredients = dispensingForm.DispensedIngredients;
+
+            if (result != System.Windows.Forms.DialogResult.OK && !keepCancelledAmounts)
+            {
+                // Null also clears the amounts of an earlier dispense.
+                dispensedIngredients = null;
+            }
 
 
             // Any result other than OK, such as Cancel or closing the window, gets the
